A single click is meant to take effect once the system double-click time has passed, but today it depends on the idle loop coming round again after that. If the application goes quiet, the click hangs until something else happens. Make a waiting single click run on time without further input, and only once, even if its action lets the idle loop run. A click made during that action must not be lost. A double click must discard its waiting single click before its own action starts. Changes to the system clock must not affect the wait.

The single-click path is a small piece of deferred work. flagSingleClick stores the action and the current time, and executeClickAction later compares that time with SystemInformation.DoubleClickTime. The only thing that returns to that comparison after the click is onIdle. The summary of mSingleClickAction says the same: the action is stored until the idle loop runs it.

An idle loop is a poor alarm clock. Windows Forms raises its idle event when the message queue has just run empty, not continuously while it stays empty. ProjectViewCtrl calls DoubleClickManager.onIdle, probably from such an event, though I still have to check that. If so, a click followed by a still mouse gives one idle pass a few milliseconds later, far too early, and then nothing until another message arrives.

Take a double-click time of 500 ms, a click at 0 ms and an idle pass at 20 ms. The present comparison is 20 >= 500, which is false, so nothing runs. If the user next moves the mouse at 8000 ms, the comparison becomes 8000 >= 500 and the action finally starts, almost eight seconds after the click. With a timer armed for 500 ms when the click is flagged, the action starts at about 500 ms whether the mouse moves or not.

I use the Windows Forms Timer because the file already imports that namespace and because it ticks through the message loop of the thread that started it. The actions touch GUI elements, as the comment on ObjectDisposedException says, so a thread-pool timer would force me to marshal the call back. I keep onIdle as a second way in: ProjectViewCtrl calls it, and if an idle pass comes just after the wait is over there is no reason to hold the click for the tick. Whichever comes first takes the action, and the other finds nothing to run.

The measurement itself has a weakness too. mSingleClickTime comes from DateTime.Now, which is local wall-clock time. If the clock is set back an hour just after a click, the subtraction gives roughly minus 3,600,000 ms, and the click waits for about an hour plus the normal interval. If the clock jumps forward an hour, the click counts as due on the next idle pass, and a second click no longer has its chance. A Stopwatch measures elapsed time only, so both cases come out at 500 ms. It also makes the DateTime.MinValue marker unnecessary, since a null action already says that nothing is pending.

A timer tick and a stopwatch need not agree to the millisecond. If a tick arrives when the stopwatch shows 497 ms, running the action would cut the wait short, and stopping the timer would bring back the dependence on idle. So the handler asks for the remaining time and, when that is above zero, sets the interval to the remainder, here 3 ms, and leaves the timer running. Only when nothing remains does it stop the timer and go on to executeClickAction. The remainder is held at zero from below, so a click that is long overdue simply counts as due.

The next issue is when the waiting state is cleared. At present mSingleClickAction.Invoke() runs first and Reset(false) follows in the finally block. While the action runs, the field still holds it and the recorded time is still old enough. If the action opens a modal dialog or pumps messages in some other way, an idle pass inside it meets the same condition and starts the same action again. The double-click path has mStillExecutingDoubleClick against exactly this, but the single-click path has no counterpart.

I could add a second flag for the single click, but taking the action out of the field before calling it is simpler and solves more. Once the action sits in a local variable and Reset(false) has run, a nested pass finds null and does nothing. It also removes a quieter fault: with the reset in the finally block, a new click flagged while the action runs is wiped as soon as the action returns. With the reset placed first, that later click keeps its own stopwatch and timer and takes its turn. The finally block then has no job left, and the handling of ObjectDisposedException stays as it is.

The double-click path needs care precisely because of the timer. Today the waiting single click is cleared only by the Reset() after mDoubleClickAction.Invoke() returns. If the double-click action shows a dialog, a nested idle pass skips the double-click branch because of its guard, falls through to the single-click check, and can run the first click behind the dialog once 500 ms are over. A dependable timer would turn that occasional accident into a regular one. I therefore discard the waiting single click as soon as the guard is set, before the action is invoked.

The Reset() in the finally block after the double click stays. It releases the guard, clears the double-click action, and still drops a single click that was flagged during the action and has not run by then, as it does now. Its comment has to change, because the pending first click is already gone by that point. The comment in flagDoubleClick also refers to the later reset and would become misleading, so it is corrected as well.

Reset is the right place to stop the timer, because every way of abandoning a single click goes through it. ProjectViewCtrl calls Reset(true), and after such a call no tick may bring the old click back. flagSingleClick itself begins with Reset(false), so a second single click replaces the first and gets a full interval rather than the rest of the previous one. The signatures of flagSingleClick, flagDoubleClick, Reset and onIdle do not change, so the existing calls still compile.

An exception other than ObjectDisposedException still leaves executeClickAction, now possibly through the tick handler instead of an idle pass. The click has been taken out beforehand, so it is not retried, which matches the present result of the finally block. The timer is stopped before the action starts, so a long-running action cannot collect further ticks for itself.

Tests should run with a message loop on an STA thread. The central one flags a single click, never calls onIdle, and expects exactly one call no earlier than SystemInformation.DoubleClickTime. Others should call onIdle from inside the single-click action and expect no second call, flag a new click from inside the action and expect it to run later, and pump messages for longer than the interval inside a double-click action and expect the earlier single click never to run. A last one should call Reset(true) while a click is waiting and expect silence.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RaceCon.GuiLayer
 {
     /// <summary>
-    /// Class to detect double-click from with-in idle-loop.
+    /// Class to detect double-click from with-in idle-loop. A timer makes sure that a single click
+    /// also runs on time when the application is quiet and the idle-loop does not come round again.
     /// </summary>
     static class DoubleClickManager
     {
@@ -20,14 +22,24 @@
 
 
         /// <summary>
-        /// Stored until the idle loop runs it once the system double-click time has passed without
-        /// a double click.
+        /// Stored until the system double-click time has passed without a double click. Then the
+        /// idle loop or the timer runs it, whichever comes first. Null means no single click is
+        /// pending.
         /// </summary>
         private static ClickAction mSingleClickAction;
 
         private static ClickAction mDoubleClickAction;
 
-        private static DateTime mSingleClickTime = DateTime.MinValue;
+        /// <summary>
+        /// Measures the time since the pending single click. Unlike the system time it is not
+        /// affected by clock changes.
+        /// </summary>
+        private static readonly Stopwatch mSingleClickWatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs only while a single click is pending.
+        /// </summary>
+        private static readonly Timer mSingleClickTimer = createSingleClickTimer();
 
         /// <summary>
         /// Stops a double-click action from starting again while it is already running, for example
@@ -38,16 +50,19 @@
 
         internal static void flagSingleClick(ClickAction singleClickAction)
         {
+            // Drops an older pending click so that the new one gets the full waiting time.
+            Reset(false);
             mSingleClickAction = singleClickAction;
-            // A time of DateTime.MinValue means no single click is pending.
-            mSingleClickTime = DateTime.Now;
+            mSingleClickWatch.Start();
+            mSingleClickTimer.Interval = SystemInformation.DoubleClickTime;
+            mSingleClickTimer.Start();
         }
 
         internal static void flagDoubleClick(ClickAction doubleClickAction)
         {
             mDoubleClickAction = doubleClickAction;
             // Runs the double click at once rather than waiting for idle; any pending single click
-            // is cleared by the reset that follows.
+            // is dropped before the action starts.
             executeClickAction();
         }
 
@@ -63,7 +78,8 @@
                 mStillExecutingDoubleClick = false;
                 mDoubleClickAction = null;
             }
-            mSingleClickTime = DateTime.MinValue;
+            mSingleClickTimer.Stop();
+            mSingleClickWatch.Reset();
         }
 
         internal static void onIdle()
@@ -77,29 +93,36 @@
             if (mDoubleClickAction != null && !mStillExecutingDoubleClick)
             {
                 mStillExecutingDoubleClick = true;
+                // Drops the pending single click first, otherwise the timer or a nested idle loop
+                // could run it while the double-click action is showing a dialog.
+                Reset(false);
                 try
                 {
                     mDoubleClickAction.Invoke();
                 }
                 finally
                 {
-                    // Clears the single click too, so a double click never also runs its pending
-                    // single click afterwards.
+                    // Clears the single click too, so a click flagged during the double click and
+                    // still waiting is dropped.
                     Reset();
                 }
 
             }
 
 
-            if (mSingleClickAction != null && mSingleClickTime != DateTime.MinValue)
+            if (mSingleClickAction != null)
             {
                 // Waits for the system double-click interval, for example 500 ms, so a second
                 // click can still turn the pair into a double click.
-                if (DateTime.Now.Subtract(mSingleClickTime).TotalMilliseconds >= SystemInformation.DoubleClickTime)
+                if (getRemainingWaitTime() <= 0)
                 {
+                    // Cleared before the call, so a nested idle loop cannot run the same click again
+                    // and a click flagged by or during the action is kept.
+                    ClickAction singleClickAction = mSingleClickAction;
+                    Reset(false);
                     try
                     {
-                        mSingleClickAction.Invoke();
+                        singleClickAction.Invoke();
                     }
                     catch (ObjectDisposedException)
                     {
@@ -107,12 +130,37 @@
                         // because GUI elements are (must be) explicitly disposed there but event listeners 
                         // (click-actions) may still be attached.
                     }
-                    finally
-                    {
-                        Reset(false);
-                    }
+                }
+            }
+        }
 
-                }
+        /// <summary>
+        /// Milliseconds the pending single click still has to wait, 0 if it is due.
+        /// </summary>
+        private static int getRemainingWaitTime()
+        {
+            return (int)Math.Max(0, SystemInformation.DoubleClickTime - mSingleClickWatch.ElapsedMilliseconds);
+        }
+
+        private static Timer createSingleClickTimer()
+        {
+            Timer timer = new Timer();
+            timer.Tick += onSingleClickTimerTick;
+            return timer;
+        }
+
+        private static void onSingleClickTimerTick(object sender, EventArgs e)
+        {
+            int remainingWaitTime = getRemainingWaitTime();
+            if (remainingWaitTime > 0)
+            {
+                // The tick came slightly early, so the timer keeps running for the rest.
+                mSingleClickTimer.Interval = remainingWaitTime;
+            }
+            else
+            {
+                mSingleClickTimer.Stop();
+                executeClickAction();
             }
         }
     }
